A tax category override can only be applied to one document position at a time. Anyone correcting a whole document has to repeat the call, and if one position is refused halfway, the earlier ones are already changed, leaving the document half corrected. It should be possible to override a selection of positions with one category and one reason. If any position is refused, or the reason is missing, nothing in the selection may change, and the refusal must say which position caused it. Each changed position still needs its own audit entry. Single overrides keep their results and messages.

Uebersteuere takes one Produkt, asks PositionSteuerKategorie.PruefeUebersteuerung whether the override is allowed, throws if it is not, and otherwise writes the fields and returns one audit entry. For a single position that order is sound, because the refusal comes before anything is written. The guarantee ends at that one position, though. Nothing here lets a caller say that several positions belong together.

A caller who wants to reclassify a whole document therefore has to loop over Uebersteuere. Take two positions with article numbers A-1 and B-2, where the check accepts the first and refuses the second. Under the present lines the loop changes A-1 and receives its entry, then B-2 throws. A-1 now carries the new category and B-2 the old one. If the caller collects the entries and saves them after the loop, the entry for A-1 is probably lost with the exception, so a changed position has no evidence behind it.

The refusal text does not help much either. It is built from pruefung.Code and pruefung.Grund only, so with a code X and a text Y the message reads "X: Y" whichever position was meant. That is fine when the caller passed exactly one position. For a selection it leaves the user guessing.

The cause is that checking and writing sit in one method body. All or nothing over several positions needs every check to finish before the first write begins, and that cannot be had by calling Uebersteuere repeatedly. So I split the body at the point where the check ends: the part that stores the original, sets the fields and builds the audit entry becomes a private WendeAn, and Uebersteuere keeps its check and then delegates to it. The new UebersteuereAlle runs the check over the whole selection first and calls WendeAn for each position only after that.

I considered letting the collective method check everything and then call Uebersteuere per position. It would be shorter, but each position would be checked twice, and the second round would run between writes, which is exactly where a refusal must not happen. I also considered undoing earlier writes when a later position fails. That is worse: restoring through NimmZurueck would produce further audit entries for something that should never have taken place, and a position that was already overridden would fall back to its first value and not to the one it had just before.

The reason text needs a small move. Today grund!.Trim() is evaluated when SteuerKategorieUebersteuerungsGrund is assigned, after the category, the user and the time have been set, and the comment there admits that a null would throw with the position already changed. The check probably refuses a missing reason, so this should not occur, but in a selection it would mean one half-written position and the rest untouched. I trim in the two public methods before WendeAn is entered and pass the finished text along. Should a null ever get past the check, the same exception still arises, only now before any field is written. The comment about the late failure is no longer true and has to go.

For ordinary input the single call gives the same outcome. With a reason of " Falsche Warengruppe ", the present lines store "Falsche Warengruppe" on the position and trim a second time for the audit entry. The new lines trim once and use that value in both places. The refusal message of Uebersteuere stays "X: Y", because callers may show or compare it.

With A-1 and B-2 from above, UebersteuereAlle checks A-1, then B-2, and throws "X: Y (Belegposition B-2)" with neither position written. I append the position and leave the code at the front, so anything that looks at the start of the text still finds the code. The name comes from Kennung, which already falls back from article number to position id to description. That way the message and the audit entry identify a position in the same way, and the comment in Kennung should mention the second use. Only the first refused position is named; collecting all of them would turn one message into a list format that nobody has settled yet.

The selection itself has some edges. It may be a lazy sequence, so I read it into a list once; otherwise the checks and the writes could run over different objects. A null selection is an ArgumentNullException, as with the single position. A null element is an ArgumentException, found while reading and hence before any check or write. If both accepted positions are present and valid, the result holds two entries in the order of the selection, both with the same jetztUtc.

The same object can also appear twice, for instance when a selection is put together from several groups. Both occurrences would pass the check, since no write has happened yet, and the second write would add another audit entry for a change that did not take place. I therefore count an object once, at its first occurrence. The comparison is by reference, because two different lines of a document may well carry the same article number and both must be changed. Searching the list for each element is quadratic, which I accept for the number of lines a document has.

An empty selection returns an empty list right away. There is no position to check, and without the early return a null reason would reach Trim and fail although nothing was requested. What the check does with a position that already has the target category still has to be confirmed. If it refuses that, the whole selection is refused and the message names the position, so the caller can drop it and try again. I would not skip such positions silently, because the caller would then receive fewer entries than expected with no explanation.

I leave the way back alone. NimmZurueck takes the permission as an argument that would be the same for every position, so a caller looping over it would not be stopped halfway by a check that depends on the position. The need for a collective call comes from a refusal that depends on each position, and that exists only when overriding. The promise also has a limit: it covers refusals and a missing reason, and would not cover an exception from inside a property setter or from building the audit entry.

A test should pin the mixed case first: two positions, the second refused, and afterwards the first still has its old category, no stored original and no user, time or reason. Next to it belong a fully accepted selection with one entry per position in order, the same object passed twice giving one entry, a null element leaving earlier positions untouched, and an empty selection with a null reason giving an empty list. For the single call I would hold on to the exact refusal text without a position and to the trimmed reason on both the position and the entry.

@@ -1,10 +1,12 @@
 namespace BribeRio.SharedModels.Tax;
 
 using System;
+using System.Collections.Generic;
 using BribeRio.SharedModels.Tax;
 
 /// <summary>
-/// Steuerkategorie-Ueberschreibung einer Belegposition mit Pflichtbegruendung und Audit-Eintrag.
+/// Steuerkategorie-Ueberschreibung einer oder mehrerer Belegpositionen mit Pflichtbegruendung und
+/// einem Audit-Eintrag je Position. Eine abgelehnte Sammeluebersteuerung aendert keine Position.
 /// </summary>
 public static class BelegpositionUebersteuerung
 {
@@ -33,6 +35,56 @@
         var pruefung = PositionSteuerKategorie.PruefeUebersteuerung(position.SteuerKategorieEnum, neu, benutzer, grund, hatRecht);
         if (!pruefung.Zulaessig) throw new InvalidOperationException($"{pruefung.Code}: {pruefung.Grund}");
 
+        return WendeAn(position, neu, benutzer, grund!.Trim(), firmaId, jetztUtc);
+    }
+
+    /// <summary>
+    /// Uebersteuert mehrere Belegpositionen mit derselben Steuerkategorie und Begruendung. Alle Positionen
+    /// werden geprueft, bevor die erste geaendert wird; mehrfach genannte Positionen zaehlen einmal.
+    /// </summary>
+    /// <returns>Ein Audit-Eintrag je Position in der Reihenfolge der Auswahl; leer bei leerer Auswahl.</returns>
+    /// <exception cref="ArgumentNullException">Die Auswahl ist null.</exception>
+    /// <exception cref="ArgumentException">Die Auswahl enthaelt null.</exception>
+    /// <exception cref="InvalidOperationException">Die Pruefung verweigert eine Position; der Meldungstext nennt sie.</exception>
+    public static IReadOnlyList<OssAuditEintrag> UebersteuereAlle(
+        IEnumerable<Produkt> positionen,
+        ProductVatCategory neu,
+        string? benutzer,
+        string? grund,
+        bool hatRecht,
+        int firmaId,
+        DateTime jetztUtc)
+    {
+        var auswahl = Auswahl(positionen);
+        if (auswahl.Count == 0) return Array.Empty<OssAuditEintrag>();
+
+        // Every position is checked before the first one is written, so one refusal leaves the
+        // whole selection unchanged.
+        foreach (var position in auswahl)
+        {
+            var pruefung = PositionSteuerKategorie.PruefeUebersteuerung(position.SteuerKategorieEnum, neu, benutzer, grund, hatRecht);
+            if (!pruefung.Zulaessig) throw new InvalidOperationException($"{pruefung.Code}: {pruefung.Grund} (Belegposition {Kennung(position)})");
+        }
+
+        var begruendung = grund!.Trim();
+        var eintraege = new List<OssAuditEintrag>(auswahl.Count);
+        foreach (var position in auswahl)
+        {
+            eintraege.Add(WendeAn(position, neu, benutzer, begruendung, firmaId, jetztUtc));
+        }
+        return eintraege;
+    }
+
+    // Writes an override that has already passed the check. The reason arrives trimmed, so a
+    // missing one fails in the caller before any field is touched.
+    private static OssAuditEintrag WendeAn(
+        Produkt position,
+        ProductVatCategory neu,
+        string? benutzer,
+        string begruendung,
+        int firmaId,
+        DateTime jetztUtc)
+    {
         // Only the first override stores the original. Later overrides keep it, so NimmZurueck
         // returns to the value from before the first one.
         if (string.IsNullOrWhiteSpace(position.SteuerKategorieOriginalSnapshot))
@@ -42,9 +94,7 @@
         position.SteuerKategorieEnum = neu;
         position.SteuerKategorieUebersteuertVon = benutzer;
         position.SteuerKategorieUebersteuertAm = jetztUtc;
-        // Trim assumes the check refused a missing reason. A null here would throw after the
-        // position had already been changed.
-        position.SteuerKategorieUebersteuerungsGrund = grund!.Trim();
+        position.SteuerKategorieUebersteuerungsGrund = begruendung;
 
         return OssAuditProtokoll.Eintrag(
             firmaId,
@@ -56,7 +106,7 @@
             "SteuerKategorieString",
             position.SteuerKategorieOriginalSnapshot,
             position.SteuerKategorieString,
-            grund.Trim(),
+            begruendung,
             null,
             "UI");
     }
@@ -109,6 +159,21 @@
             "UI");
     }
 
+    // Reads the selection once. Positions are compared by reference, because two lines of a
+    // document may share an article number and both have to be changed.
+    private static List<Produkt> Auswahl(IEnumerable<Produkt> positionen)
+    {
+        if (positionen is null) throw new ArgumentNullException(nameof(positionen));
+
+        var auswahl = new List<Produkt>();
+        foreach (var position in positionen)
+        {
+            if (position is null) throw new ArgumentException("Die Auswahl enthaelt eine leere Belegposition.", nameof(positionen));
+            if (!auswahl.Exists(p => ReferenceEquals(p, position))) auswahl.Add(position);
+        }
+        return auswahl;
+    }
+
     /// <summary>True, solange ein Originalwert fuer die Position hinterlegt ist.</summary>
     public static bool IstUebersteuert(Produkt? position) =>
         !string.IsNullOrWhiteSpace(position?.SteuerKategorieOriginalSnapshot);
@@ -116,7 +181,8 @@
     private static string Kennung(Produkt p)
     {
         // The identifier falls back from article number to document position id to description, so
-        // the audit entry always gets a non-null key.
+        // the audit entry always gets a non-null key. The refusal text of UebersteuereAlle names
+        // the position the same way.
         if (!string.IsNullOrWhiteSpace(p.ArtikelNr)) return p.ArtikelNr!;
         if (!string.IsNullOrWhiteSpace(p.DokumentPositionId)) return p.DokumentPositionId!;
         return p.Bezeichnung ?? "(ohne Bezeichnung)";
